On the photo preview page, leaving the camera without taking a picture can damage what the user already has. Where the camera service returns a file name, an empty result overwrites the name of the earlier photo and the preview is pointed at an address with no file in it. Where the picture picker returns bytes, backing out before any photo exists gives the preview nothing to read. For all three photo types, a retake that yields no picture should leave both the stored photo and the current preview exactly as they were, so registration does not lose a good photo.

Cancel is the retake action on this page, and it splits into two families of branches. One asks ICameraService for a file name through TakePhoto3Async, the other asks IPicturePicker for bytes through GetImageByCameraStreamAsync. Each family has a branch for ARCFront, ARCBack and ARCAndPeople, numbered 1, 2 and 3. All six assume that a capture always ends with a photo, or at least that carrying on without one is harmless, and that assumption is the root of the problem.

In the file name branches the awaited result goes straight into AppData.member, for example into ARCFrontImageUrl, before anything looks at it. The next statement appends that field to the temp image base address and the one after builds a new image source from it. If the service answers null or an empty string, the earlier name is already gone by the time the address is built. String concatenation accepts null without complaint, so nothing stops the sequence.

Take a concrete case: ARCFrontImageUrl holds "a.jpg", the user opens the camera for ARCFront, changes their mind, and the service returns null. Under the present lines ARCFrontImageUrl becomes null and the preview is set to the bare base address with no file name behind it. The user sees a preview that has no photo to load, and the name needed later is lost. With the new lines the null sits in a local variable, the check fails, ARCFrontImageUrl is still "a.jpg" and Image is not touched.

The byte branches are half protected. They use ?? to fall back to the previous bytes when the picker returns null, and the comment there says outright that a cancelled capture must not wipe an earlier photo. So the intended behaviour is already written down for one family, and the other family simply does not follow it. That settles for me that this is a defect and not a choice.

The fallback covers only the case where there is something to fall back to. If ARCBackImage is null and the picker returns null, the expression yields null, and the code still assigns an image source whose factory calls new MemoryStream on it. That constructor throws ArgumentNullException for a null array. Because FromStream takes a factory, the failure does not happen at the assignment but later, when the image is loaded, far from the line that caused it. In the new code the same inputs leave ARCBackImage null and Image as it was, so no factory over a null array is created here.

The approach I take is the same in every branch: await into a local, decide whether a photo came back, and only then store and show it. The storing and the showing belong together, because a preview that disagrees with the stored value is just as misleading as a lost value. Keeping both inside one condition makes that hard to get wrong.

I consider carrying the ?? idiom over to the file name branches instead. It would protect the field against null, but an empty string is not null, so an empty name would still overwrite a good one. It would also leave the first-time case broken, since with no earlier name the address would again be built from nothing. The idiom answers only which value to store, while the real question is whether there is anything new to store or show at all.

Another option is to remember the old value, let the assignment happen, and restore it when the result turns out empty. That is more moving parts for the same effect, and for a moment the shared member would hold a value that is known to be bad. If something else reads AppData.member meanwhile, it would see the gap. Testing first avoids the question.

For the emptiness test I use string.IsNullOrEmpty on names and a null plus length check on byte arrays. A zero-length array cannot be a picture, and today ?? lets it through, so it would replace a real photo with nothing. Treating it like null keeps the two families consistent. I have not confirmed whether the picker ever returns an empty array; the check is cheap and correct either way.

In the byte branches the factory now reads the local bytes and not the member field. The local has passed the check, so the stream always has a valid array beneath it, even if the field in AppData.member is later replaced or cleared while the image source is still alive. Both refer to the same array at the moment of capture, so a successful photo looks as it does now. Each load still gets a fresh MemoryStream, which the factory form exists for.

A successful capture must not change in any way. If the service returns "b.jpg" for ARCAndPeople while the field holds "a.jpg", the field becomes "b.jpg" and the preview is built from the base address plus "b.jpg", under the old lines and the new ones alike. The numbers passed to the services, the order of store then show, and the address prefix all stay put. The exception handler that follows the file name branches also keeps its place: a service that signals trouble by throwing still ends up there, and I deliberately do not reinterpret exceptions as a cancelled capture, because I cannot tell from an exception alone that the user merely backed out.

I also do not add a message for the no-photo case. The user closed the camera on purpose, and the unchanged preview already tells them where they stand. An alert would be a new behaviour nobody needs in order for the photo to survive. The comment about ?? has to go, since the operator disappears, and in its place the comments explain what an empty result means. A short summary on Cancel states the rule for both families, because the six branches are long enough that the rule is easy to miss.

I keep the check in each branch and do not fold the six into a shared helper. The branches differ in the field they write, and a helper would need setters passed in or another switch on type, which is a larger restructuring than this defect justifies. The repeated shape is easy to compare side by side, and it matches how the class is already written.

A test should pin down the pair of stored value and preview together, for each of the three types. With a fake camera service returning null and then an empty string, a stored "a.jpg" must survive and Image must remain the same instance as before. With a fake picker returning null, the first-time case must leave Image null, and the case with an earlier photo must keep both the array and the image source. A returned name or a non-empty array must still replace both. Such a test probably has to substitute the camera availability check as well, which may take a little setup.

@@ -72,6 +72,12 @@
             }
         }
 
+        /// <summary>
+        /// Takes the photo for type again. On iOS the camera service returns a file name, and on
+        /// other platforms the picture picker returns bytes. The stored photo and the preview are
+        /// replaced only when the capture really returns one, so leaving the camera without a
+        /// photo keeps both as they were.
+        /// </summary>
         private async void Cancel()
         {
 
@@ -92,21 +98,38 @@
                     {
                         if (type == "ARCFront")
                         {
-                            AppData.member.ARCFrontImageUrl = await DependencyService.Get<ICameraService>().TakePhoto3Async(1);
-                            string str = "https://images.example/tempimage/" + AppData.member.ARCFrontImageUrl;
-                            Image = ImageSource.FromUri(new System.Uri(str));
+                            string name = await DependencyService.Get<ICameraService>().TakePhoto3Async(1);
+                            // Without a name there is no new photo. Storing it would lose the
+                            // earlier name, and the preview would point at the bare base
+                            // address.
+                            if (!string.IsNullOrEmpty(name))
+                            {
+                                AppData.member.ARCFrontImageUrl = name;
+                                string str = "https://images.example/tempimage/" + name;
+                                Image = ImageSource.FromUri(new System.Uri(str));
+                            }
                         }
                         else if (type == "ARCBack")
                         {
-                            AppData.member.ARCBackImageUrl = await DependencyService.Get<ICameraService>().TakePhoto3Async(2);
-                            string str = "https://images.example/tempimage/" + AppData.member.ARCBackImageUrl;
-                            Image = ImageSource.FromUri(new System.Uri(str));
+                            string name = await DependencyService.Get<ICameraService>().TakePhoto3Async(2);
+                            // No name means no new photo, so the earlier one stays.
+                            if (!string.IsNullOrEmpty(name))
+                            {
+                                AppData.member.ARCBackImageUrl = name;
+                                string str = "https://images.example/tempimage/" + name;
+                                Image = ImageSource.FromUri(new System.Uri(str));
+                            }
                         }
                         else if (type == "ARCAndPeople")
                         {
-                            AppData.member.ARCAndPeopleImageUrl = await DependencyService.Get<ICameraService>().TakePhoto3Async(3);
-                            string str = "https://images.example/tempimage/" + AppData.member.ARCAndPeopleImageUrl;
-                            Image = ImageSource.FromUri(new System.Uri(str));
+                            string name = await DependencyService.Get<ICameraService>().TakePhoto3Async(3);
+                            // No name means no new photo, so the earlier one stays.
+                            if (!string.IsNullOrEmpty(name))
+                            {
+                                AppData.member.ARCAndPeopleImageUrl = name;
+                                string str = "https://images.example/tempimage/" + name;
+                                Image = ImageSource.FromUri(new System.Uri(str));
+                            }
                         }
                     }
                     catch (System.Exception e)
@@ -132,23 +155,38 @@
                     {
                         if (type == "ARCFront")
                         {
-                            // The ?? keeps the previous bytes when the picker returns null, so a
-                            // cancelled capture does not wipe an earlier photo.
-                            AppData.member.ARCFrontImage = await DependencyService.Get<IPicturePicker>().GetImageByCameraStreamAsync(1) ?? AppData.member.ARCFrontImage;
-                            // FromStream takes a factory, so a new MemoryStream over the stored
-                            // bytes is built each time the image is loaded.
-                            Image = ImageSource.FromStream(() => new MemoryStream(AppData.member.ARCFrontImage));
+                            byte[] bytes = await DependencyService.Get<IPicturePicker>().GetImageByCameraStreamAsync(1);
+                            // Null or empty bytes mean that no photo was taken. An earlier photo
+                            // then stays stored and shown, and without an earlier photo the
+                            // preview never gets a stream over null.
+                            if (bytes != null && bytes.Length > 0)
+                            {
+                                AppData.member.ARCFrontImage = bytes;
+                                // FromStream takes a factory, so a new MemoryStream over the
+                                // captured bytes is built each time the image is loaded.
+                                Image = ImageSource.FromStream(() => new MemoryStream(bytes));
+                            }
                         }
 
                         else if (type == "ARCBack")
                         {
-                            AppData.member.ARCBackImage = await DependencyService.Get<IPicturePicker>().GetImageByCameraStreamAsync(2) ?? AppData.member.ARCBackImage;
-                            Image = ImageSource.FromStream(() => new MemoryStream(AppData.member.ARCBackImage));
+                            byte[] bytes = await DependencyService.Get<IPicturePicker>().GetImageByCameraStreamAsync(2);
+                            // No bytes mean no new photo, so the earlier one stays.
+                            if (bytes != null && bytes.Length > 0)
+                            {
+                                AppData.member.ARCBackImage = bytes;
+                                Image = ImageSource.FromStream(() => new MemoryStream(bytes));
+                            }
                         }
                         else if (type == "ARCAndPeople")
                         {
-                            AppData.member.ARCAndPeopleImage = await DependencyService.Get<IPicturePicker>().GetImageByCameraStreamAsync(3) ?? AppData.member.ARCAndPeopleImage;
-                            Image = ImageSource.FromStream(() => new MemoryStream(AppData.member.ARCAndPeopleImage));
+                            byte[] bytes = await DependencyService.Get<IPicturePicker>().GetImageByCameraStreamAsync(3);
+                            // No bytes mean no new photo, so the earlier one stays.
+                            if (bytes != null && bytes.Length > 0)
+                            {
+                                AppData.member.ARCAndPeopleImage = bytes;
+                                Image = ImageSource.FromStream(() => new MemoryStream(bytes));
+                            }
                         }
                     }
                     else
